Applying a user's selection to a scan setting overwrites the configured default of every item: file type, resolution, color, scan size, original direction, duplex, binding position, original type and background removal. An application that wants the last resolution to stick, but wants scan size to stay as configured, cannot say so.

Let an application choose, per scan setting, which items a selection may overwrite. Items left out must keep their defaults and sub-options untouched, including what is selectable. A setting where nothing is chosen must behave as it does today, and converting to a selected setting must still cover every item.

Parse takes a SelectedScanSetting and writes all of it into the Default values of this object. There are thirteen assignments covering nine items, and none of them is conditional. Whatever the user picked on the panel becomes the new default, for every item at once.

That is more than it looks, because Default is also where the application puts its own configuration. Once Parse has run, the configured scan size or duplex mode is gone from this object, and nothing in the method offers a way to hold one item back. An application that wants only some choices to stick has to save the others before the call and write them back afterwards.

Saving and writing back is not even a clean workaround. The comment in Parse says that the FileType and Resolution Default setters also mark the incoming value as selectable. Putting the old Default back after the call does not obviously undo that mark, so a file type the application never meant to offer could stay on offer. The only reliable way to protect an item is not to run its setter at all.

So the choice has to be made inside Parse, before each assignment. I want a set of items that Parse is allowed to take over, and a test on that set in front of each group of assignments. A flags enumeration suits this well: there are nine fixed items, an application will want to combine them freely, and a single value is easy to keep in a field next to m_Enabled.

The obvious alternative is an extra argument to Parse. I prefer a property on the setting. The job ticket creates its own ScanSetting with the parameterless constructor, and the call to Parse is probably made by library code rather than by the application. An argument would then be out of reach for the very people who need it, whereas a property can be set when the ticket is configured and is honoured by whoever calls Parse later. It also leaves the signature of Parse alone.

Another option is a boolean on each sub-setting, beside its Default. That would spread one decision over nine classes, and Parse would still need nine tests. The question of what a selection may overwrite belongs to the object that does the overwriting, so I keep it here.

The starting value matters most for compatibility. The constructor sets AcceptedItems to ScanSettingItems.All, so a ticket that never touches the property has every test succeed and every assignment run. I also keep the assignments in their present order, starting with Color, so that any setter with a side effect runs in the same sequence as now.

Sub-options have to travel with their item. StandardSize and PhotoSize only mean something together with the scan size, PhotoType with the original type, and ManaulLevel with the background removal. Taking a new PhotoSize while keeping the old scan size would leave a mixture that neither the application nor the user chose. Each of these therefore sits under the same condition as its Default, and the enumeration has no separate members for them; short comments on the three members concerned say so.

Take a setting whose application accepts only file type and resolution, which is 0x0001 combined with 0x0002, so 0x0003. Suppose its scan size default is A with photo size P, its resolution default is R1, and a selection arrives with scan size B, photo size Q and resolution R2. Under the present lines the result is B, Q and R2. Under the new ones, the resolution test gives 0x0003 & 0x0002, which is 0x0002 and not None, so R2 is taken. The scan size test gives 0x0003 & 0x0008, which is zero, so A and P remain.

With the value left at All, 0x01FF, the same selection gives B, Q and R2, exactly as today. At the other end, None makes Parse leave every item alone. One small consequence is that a null source then passes without an exception, since nothing reads it; with All it still fails on the first read of source.Color, as it does now. I do not think the None case deserves a special check, because there is nothing to take from the source anyway.

The test itself goes in a small private method, Accepts, so that the masking is written once and the nine conditions read plainly. Bits outside the nine known items simply match nothing, so a stray cast value does no harm and the property setter can stay as simple as the one for Enabled.

The conversion in the other direction should not be filtered. ToSelectedScanSetting produces the selection a job starts from, and that selection needs a value for every item, including the protected ones; for those, the configured default is precisely what should come out. The code there stays as it is, but its comment lists what is not carried across, and AcceptedItems now belongs in that list. The comment in Parse needs the same care: it is the reverse of the conversion only for the accepted items, and the selectable mark is now set only when file type or resolution is accepted.

Some items may depend on each other, and this is where an application can trip. Accepting duplex but not binding position, for instance, combines a user's duplex choice with the configured binding. That seems a legitimate wish, so I do not couple them; whether certain file types and colors rule each other out is probably enforced elsewhere and should be checked. I would also check whether tickets are written out by a serializer that picks up public properties, since a new one would then appear in that output.

A test should first pin the default: a fresh setting, parsed with a selection that differs in every item, ends with all thirteen values taken. Then, for each single member, only that item and its sub-options should change, which would catch a condition paired with the wrong assignment. A third case should leave out FileType and Resolution and confirm that the incoming values do not become selectable, and a last one should confirm that ToSelectedScanSetting returns all items even when AcceptedItems is None.

@@ -1,7 +1,27 @@
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
 {
+    /// <summary>
+    /// Defines the items of a ScanSetting that a selected setting can overwrite.
+    /// </summary>
+    [Flags]
+    public enum ScanSettingItems
+    {
+        None = 0x0000,
+        FileType = 0x0001,
+        Resolution = 0x0002,
+        Color = 0x0004,
+        ScanSize = 0x0008,          // Includes StandardSize and PhotoSize
+        OriginalDirection = 0x0010,
+        Duplex = 0x0020,
+        BindingPosition = 0x0040,
+        OriginalType = 0x0080,      // Includes PhotoType
+        BackgroundRemoval = 0x0100, // Includes ManaulLevel
+        All = 0x01FF
+    }
+
     /// <summary>
     /// Defines the ScanSetting.
     /// </summary>
@@ -13,6 +33,11 @@
         private bool m_Enabled;
 
         /// <summary>
+        /// Represents the items that Parse takes over.
+        /// </summary>
+        private ScanSettingItems m_AcceptedItems;
+
+        /// <summary>
         /// Represents the file type setting.
         /// </summary>
         private ScanFileTypeSetting m_FileType;
@@ -65,6 +90,7 @@
             // Every sub-setting is created here, so the property getters never return null unless
             // a caller assigns null.
             m_Enabled = false;
+            m_AcceptedItems = ScanSettingItems.All;
             m_FileType = new ScanFileTypeSetting();
             m_Resolution = new ScanResolutionSetting();
             m_Color = new ScanColorSetting();
@@ -93,8 +119,8 @@
         public SelectedScanSetting ToSelectedScanSetting()
         {
             // Defaults become the selected values, and the size and photo sub-options are carried
-            // with them. Enabled is not carried across, and neither are AllowEdit, Visible or
-            // Selectable.
+            // with them. Every item is converted, whatever AcceptedItems holds. Enabled is not
+            // carried across, and neither are AcceptedItems, AllowEdit, Visible or Selectable.
             SelectedScanSetting selectedSetting = new SelectedScanSetting();
             selectedSetting.FileType.Value = this.m_FileType.Default;
             selectedSetting.Resolution.Value = this.m_Resolution.Default;
@@ -114,27 +140,63 @@
         } // ToSelectedScanSetting method
 
         /// <summary>
-        /// Parses the setting.
+        /// Parses the setting. Only the items in AcceptedItems are taken over.
         /// </summary>
         public void Parse(SelectedScanSetting source)
         {
-            // This is the reverse of ToSelectedScanSetting. Because the FileType and Resolution
-            // Default setters run, they also mark the incoming value as selectable in their
-            // Selectable objects.
-            this.m_Color.Default = source.Color.Value;
-            this.m_FileType.Default = source.FileType.Value;
-            this.m_Resolution.Default = source.Resolution.Value;
-            this.m_ScanSize.Default = source.ScanSize.Value;
-            this.m_ScanSize.StandardSize = source.ScanSize.StandardSize;
-            this.m_ScanSize.PhotoSize = source.ScanSize.PhotoSize;
-            this.m_OriginalDirection.Default = source.OriginalDirection.Value;
-            this.m_Duplex.Default = source.Duplex.Value;
-            this.m_BindingPosition.Default = source.BindingPosition.Value;
-            this.m_OriginalType.Default = source.OriginalType.Value;
-            this.m_OriginalType.PhotoType = source.OriginalType.PhotoType;
-            this.m_BackgroundRemoval.Default = source.BackgroundRemoval.Value;
-            this.m_BackgroundRemoval.ManaulLevel = source.BackgroundRemoval.ManaulLevel;
+            // This is the reverse of ToSelectedScanSetting for the accepted items. When the
+            // FileType and Resolution Default setters run, they also mark the incoming value as
+            // selectable in their Selectable objects, so an item that is not accepted must not
+            // reach its setter at all. Sub-options always follow their item.
+            if (this.Accepts(ScanSettingItems.Color))
+            {
+                this.m_Color.Default = source.Color.Value;
+            }
+            if (this.Accepts(ScanSettingItems.FileType))
+            {
+                this.m_FileType.Default = source.FileType.Value;
+            }
+            if (this.Accepts(ScanSettingItems.Resolution))
+            {
+                this.m_Resolution.Default = source.Resolution.Value;
+            }
+            if (this.Accepts(ScanSettingItems.ScanSize))
+            {
+                this.m_ScanSize.Default = source.ScanSize.Value;
+                this.m_ScanSize.StandardSize = source.ScanSize.StandardSize;
+                this.m_ScanSize.PhotoSize = source.ScanSize.PhotoSize;
+            }
+            if (this.Accepts(ScanSettingItems.OriginalDirection))
+            {
+                this.m_OriginalDirection.Default = source.OriginalDirection.Value;
+            }
+            if (this.Accepts(ScanSettingItems.Duplex))
+            {
+                this.m_Duplex.Default = source.Duplex.Value;
+            }
+            if (this.Accepts(ScanSettingItems.BindingPosition))
+            {
+                this.m_BindingPosition.Default = source.BindingPosition.Value;
+            }
+            if (this.Accepts(ScanSettingItems.OriginalType))
+            {
+                this.m_OriginalType.Default = source.OriginalType.Value;
+                this.m_OriginalType.PhotoType = source.OriginalType.PhotoType;
+            }
+            if (this.Accepts(ScanSettingItems.BackgroundRemoval))
+            {
+                this.m_BackgroundRemoval.Default = source.BackgroundRemoval.Value;
+                this.m_BackgroundRemoval.ManaulLevel = source.BackgroundRemoval.ManaulLevel;
+            }
         } // Parse method
+
+        /// <summary>
+        /// True if Parse takes over the item.
+        /// </summary>
+        private bool Accepts(ScanSettingItems item)
+        {
+            return (this.m_AcceptedItems & item) != ScanSettingItems.None;
+        } // Accepts method
 
         #region "Property"
         /// <summary>
@@ -144,6 +206,15 @@
         {
             get { return this.m_Enabled; }
             set { this.m_Enabled = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the items that Parse takes over. The default is All.
+        /// </summary>
+        public ScanSettingItems AcceptedItems
+        {
+            get { return this.m_AcceptedItems; }
+            set { this.m_AcceptedItems = value; }
         }
 
         /// <summary>
